HasError on a form item is unreliable. After Value has failed its required, pattern or date check, validating any other column of the same item, such as Caption, sets HasError back to false although the value is still invalid. HasError should keep reporting the failure until the value passes or its check no longer applies. The messages returned for each column should stay as they are.

GetResult runs the required, pattern and date checks only when columnName is "Value", and each failing check sets HasError to true and returns early. Every other column goes straight to GetCustomValidation and then assigns result.Value to HasError. That assignment is right for "Value", because reaching it means that the built-in checks passed. For a column such as "Caption" those checks never ran, so a passing custom validation erases a failure that still exists. Whether HasError is correct therefore depends on which column was validated last.

Take a visible, required string item whose Value is null, which is what the form model stores for empty input, and assume that custom validation passes. GetResult("Value") returns "Required Field Left Blank" and sets HasError to true. With the present lines, a following GetResult("Caption") returns null and sets HasError to false. With the new lines the second call still returns null, but HasError stays true. If Value then becomes "abc", the expression matches it and Description is not "DATE", either column brings HasError back to false.

The simplest fix would be to leave HasError alone for other columns, but then a custom validation failure found through such a column would no longer set it, as it does today. Remembering the last built-in result and combining it with result.Value solves that, yet it can go stale. The required and pattern checks apply only while Visibility is true, so a field hidden after a failure would keep its error until "Value" was validated again. I therefore remember the failure in _valueCheckFailed and, when another column is validated while it is set, run the "Value" checks again against the current state. Only the outcome is used there, because the message belongs to "Value".

Running those checks for every column unconditionally would also work, but new Regex(ValidationExpression) throws when the expression is null. Columns that validate quietly today could then start throwing on items without an expression. Limiting the second run to items that have already failed a built-in check avoids that for items that never failed one. The flag is cleared before the checks start, so an exception in them does not leave it set. One small cost is that GetCustomValidation runs twice when the repeated checks pass, which is probably harmless, though the overrides should be checked for side effects.

Tests should validate "Value" and then another column for each of the three checks, and expect HasError to stay true while the other column's message remains null. They should also cover correcting the value, hiding a required field that is blank, and a custom validation failure found through another column, which must still set HasError and return its message. An item whose "Value" has never been validated should behave as it does now: another column sets HasError from custom validation alone.

@@ -32,6 +32,8 @@
         private int _row;
         private int _column;
         private bool _isrequired;
+        // True when the latest run of the required, regex and date checks on Value found a failure.
+        private bool _valueCheckFailed;
        /// <summary>
        /// Assigning this field directly skips both change events and the IsInitialized check that
        /// the Value property applies.
@@ -282,10 +284,13 @@
             {
                 object rawVal = getProp.GetValue(this, null);
                 string val = rawVal as string;
+                // Cleared before the checks, so an exception in them does not leave it set.
+                _valueCheckFailed = false;
                 // Hidden fields are never reported as required. Blank means null or a zero-length
                 // string, so for an int field 0 is not blank; only null counts.
                 if (Visibility && IsRequired && (rawVal == null || (val != null && val.Length <= 0)))
                 {
+                    _valueCheckFailed = true;
                     HasError = true;
                     return string.Format("Required Field Left Blank");
                 }
@@ -297,6 +302,7 @@
                     Regex regularExpression = new Regex(ValidationExpression);
                     if (!regularExpression.IsMatch(val))
                     {
+                        _valueCheckFailed = true;
                         HasError = true;
                         return ValidationMessage;
                     }
@@ -307,22 +313,30 @@
                 {
                     if (val != null && !val.IsDate())
                     {
+                        _valueCheckFailed = true;
                         HasError = true;
                         return string.Format("Please enter a valid date in 'MM/DD/YYYY hh:mm tt' format");
                     }
                 }
             }
+            else if (_valueCheckFailed)
+            {
+                // Value failed earlier, so its checks run again on the current Value and
+                // Visibility. This refreshes _valueCheckFailed; the message is dropped because
+                // it belongs to the "Value" column.
+                GetResult("Value");
+            }
 
 
               // Reached for every column other than "Value", and for "Value" only when the
-              // built-in checks passed. HasError is overwritten here, so it clears once the value
-              // becomes valid.
+              // built-in checks passed. HasError is overwritten here, but a failure of the
+              // built-in checks is kept, so validating another column cannot hide it.
               KeyValuePair<String,Boolean>  result = GetCustomValidation();
                string msg = null;
               if (result.Value )
                   msg = result.Key;
 
-              HasError = result.Value;
+              HasError = result.Value || _valueCheckFailed;
                 
                 return msg;
 
